Composite glyphs may attach a component by point numbers: a point of the component has to land on a point already placed. Today such components get no translation, and if they carry a full 2x2 matrix their point numbers are used as distances. Accents and marks built this way end up in the wrong place.

Simple-glyph components attached by points should line up on the named points. Where either point does not exist, leave the component untranslated. A component that is itself a composite may stay untranslated too, but point numbers must never act as offsets. Offset-placed components must not move.

Each component record carries two arguments, and bit 2 of its flags says what they mean. When it is set they are an X and Y offset. When it is clear they are point numbers: the first names a point of the composite as assembled so far, the second a point of the new component, and the two have to coincide. The present code in ReadCompositeGlyph only knows the first meaning. With bit 2 clear, offsetX and offsetY stay at 0, so the component sits wherever its own coordinates put it.

The 2x2 branch makes it worse. When bit 128 is set it copies Argument1 and Argument2 into the offsets without looking at bit 2, so point numbers become font-unit distances. Dropping those two assignments is safe for real offsets, because the earlier bit 2 test has already stored the same values. The special flag value 4367 also has bit 2 set, so it keeps its offsets through that same test.

Take a base glyph whose points 0 and 1 are placed at (100, 0) and (100, 700), and a simple mark with arguments 1 and 0 whose point 0 is at (20, 30), with no scaling and no outer transform. Today the mark's point stays at (20, 30). With alignment the shift is (80, 670) and the point lands on (100, 700). If the same record carries an identity 2x2 matrix, today's result is (21, 30), since 1 and 0 are taken as an offset; afterwards it is also (100, 700).

To align, I need the coordinates of the points placed earlier, and nothing retains them now. I let ReadSimpleGlyph take a list, placedPoints, and append its outline points after the matrix has been applied. The four extra points at the end of the array are left out, so they do not disturb the numbering. The shift is worked out in the same place, after TransformPoints, where both points are already in final coordinates. A plain difference is then correct whatever scale or enclosing matrix applies. Working out an offset for componentMatrix beforehand would mean decoding the component once just to measure it, and then again to draw it.

Nested composites need care with numbering. A point number counts from the start of the composite that contains the record, not from the outermost glyph. Every level therefore shares one list but remembers its own firstPoint on entry, and the first argument is added to that. Points from an inner composite still reach the outer one's numbering, because they go into the same list. Both new sets of parameters are optional: a call to ReadSimpleGlyph without a list does exactly what it does now, and ReadCompositeGlyph creates a list when it gets none.

Point numbers are unsigned, while offsets are signed. The stored arguments are probably sign-extended when the record is read, so a byte of 200 would arrive as -56. Masking with 255, or with 65535 when bit 1 marks 16-bit arguments, restores 200 and leaves ordinary values alone. If either number is out of range, I skip the shift and the component stays at zero translation rather than vanishing.

One case stays limited. A component that is itself a composite and is attached by points is drawn piece by piece as the recursion goes, so its own point is not known before its first outline has been emitted. Solving that needs a separate measuring pass, which I don't think is justified here. Such a component keeps zero translation, except that the 2x2 form no longer shifts it by its point numbers.

Tests should go through the finished outline. They should pin the example above with and without a 2x2 matrix, a scaled component under an outer transform, a byte point number above 127, a point number inside a nested composite that starts after other points, and an out-of-range number giving zero translation. An offset-placed component, including one with a 2x2 matrix, should give the same outline as before.

@@ -41,9 +41,11 @@
 		/// <summary>
 		/// glyphOffsets must hold one more entry than there are glyphs. A glyph is skipped without
 		/// output if its data is 10 bytes or fewer, if its contour count is not positive or is
-		/// above 128, or if any contour end exceeds the last one.
+		/// above 128, or if any contour end exceeds the last one. When placedPoints is given, the
+		/// glyph is first moved so that its point childPoint falls on placedPoints[parentPoint],
+		/// provided both exist, and its transformed outline points are then appended to the list.
 		/// </summary>
-		private void ReadSimpleGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadSimpleGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null, int parentPoint = -1, int childPoint = -1)
 		{
 			if (glyphIndex < 0 || glyphIndex >= glyphOffsets.Length - 1)
 			{
@@ -187,6 +189,25 @@
 			{
 				matrix.TransformPoints(points);
 			}
+			if (placedPoints != null)
+			{
+				// The four extra points are not part of the composite's point numbering.
+				int outlineCount = pointCount - 4;
+				if (parentPoint >= 0 && parentPoint < placedPoints.Count && childPoint >= 0 && childPoint < outlineCount)
+				{
+					double alignX = placedPoints[parentPoint].X - points[childPoint].X;
+					double alignY = placedPoints[parentPoint].Y - points[childPoint].Y;
+					for (index = 0; index < outlineCount; index++)
+					{
+						points[index].X += alignX;
+						points[index].Y += alignY;
+					}
+				}
+				for (index = 0; index < outlineCount; index++)
+				{
+					placedPoints.Add(points[index]);
+				}
+			}
 			// The finished path is appended to glyph.ShowSymbol only when BuildGlyphPath returns
 			// true. If an exception is thrown, nothing is appended.
 			try
@@ -204,10 +225,16 @@
 		/// <summary>
 		/// The stream must sit just after the glyph's contour-count short, so the next four shorts
 		/// are the bounding box and the component records follow. Records are read until one
-		/// arrives without bit 32.
+		/// arrives without bit 32. placedPoints collects the points of all components placed so far.
 		/// </summary>
-		private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
 		{
+			if (placedPoints == null)
+			{
+				placedPoints = new List<PdfPoint>();
+			}
+			// Point numbers in this composite's records count from its own first point.
+			int firstPoint = placedPoints.Count;
 			OtfCompositeGlyph component = null;
 			ushort componentFlags = 0;
 			List<OtfCompositeGlyph> components = new List<OtfCompositeGlyph>();
@@ -282,23 +309,29 @@
 				// Each component starts from the identity, so values from the previous component
 				// do not carry over.
 				scaleX = 1.0; scale01 = 0.0; scale10Value = 0.0; scaleY = 1.0; offsetX = 0.0; offsetY = 0.0;
-				// Arguments become offsets only when bit 2 is set; otherwise the component is
-				// placed with no translation.
+				int parentPoint = -1;
+				int childPoint = -1;
+				// Arguments are offsets only when bit 2 is set; otherwise they are unsigned point
+				// numbers, and ReadSimpleGlyph moves the component's point onto the placed one. A
+				// component that is itself a composite is placed with no translation.
 				if ((component.Flags & 2) == 2)
 				{
 					offsetX = (double)component.Argument1;
 					offsetY = (double)component.Argument2;
 				}
+				else
+				{
+					int pointMask = (component.Flags & 1) == 1 ? 65535 : 255;
+					parentPoint = firstPoint + ((int)component.Argument1 & pointMask);
+					childPoint = (int)component.Argument2 & pointMask;
+				}
 				if ((component.Flags & 8) == 8 || (component.Flags & 64) == 64)
 				{
 					scaleX = component.XScale;
 					scaleY = component.YScale;
 				}
-				// The 2x2 case also takes the arguments as offsets, whether or not bit 2 is set.
 				if ((component.Flags & 128) == 128 || component.Flags == 4367)
 				{
-					offsetX = (double)component.Argument1;
-					offsetY = (double)component.Argument2;
 					scaleX = component.XScale;
 					scale01 = component.Scale01;
 					scale10Value = component.Scale10;
@@ -326,13 +359,13 @@
 						{
 							stream.Seek(-2L, SeekOrigin.Current);
 							path.EnableStub();
-							this.ReadSimpleGlyph(stream, glyphOffsets, glyphIndex, glyph, componentMatrix, path);
+							this.ReadSimpleGlyph(stream, glyphOffsets, glyphIndex, glyph, componentMatrix, path, placedPoints, parentPoint, childPoint);
 						}
 						else if (this.activeComposites.Add(glyphIndex))
 						{
 							try
 							{
-								this.ReadCompositeGlyph(stream, glyphOffsets, glyph, componentMatrix, path);
+								this.ReadCompositeGlyph(stream, glyphOffsets, glyph, componentMatrix, path, placedPoints);
 							}
 							finally
 							{
